When a batch contains titles that several singers share, the upload asks about each one while later songs are still unchecked. If the text check then gets no answer for a later song, the whole upload stops and every choice the user made is thrown away. The questions should come together, only once all checks and searches are done, with song order, skipping and aborting working as now. Also, a song whose dialog ends without a selection is currently sent with a blank name and singer; it should keep the name and singer the user supplied.

The loop over the server's answer does two different jobs for each song. It talks to the server, and when a title has more than one candidate it also opens SelSongListViewModel on the spot. The next song is only looked at after that dialog closes, so questions and network calls alternate for as long as the batch lasts.

That order costs the user work. The comment above the null check says it plainly: after 3 unanswered checks the whole upload stops, and no songs are sent, including ones already resolved. A resolved song may be one the user has just picked a singer for. The later the outage comes in the list, the more answers are lost, and the next attempt asks for all of them again.

Take a batch of two songs, A with candidates A/x and A/y, and B, whose text check never gets an answer. Under the present lines the dialog for A opens, the user picks y, the code moves on to B, the checks go unanswered and the upload stops. The pick of y is gone. With the questions moved behind the loop, B is checked before any dialog opens, so the same outage ends the upload without the user having been asked anything.

The second weakness sits in the same block. selName and selSinger start as empty strings, and in the dialog branch they are filled only when m_isSel is true. The existing comment describes how that can fail: Next clicked without a selection, then the dialog left by its skip button. The entry is still added to UpReq.SongList, so a song with a blank name and a blank singer goes to the server.

For example, a single song A supplied with singer z, with candidates A/x and A/y, whose dialog ends with m_isNext true and m_isSel false, is sent today as an empty name and an empty singer. In the new flow the entry is created with A and z before the dialog opens, and only a real choice overwrites it, so A and z are sent.

The way to get there is two stages. The loop keeps its checks and searches, and for a title with several candidates it records the candidate list instead of asking. The entry for that song goes into the request at once, carrying the song's own name and singer. After the loop, one method walks through the recorded songs and asks about each in turn.

Putting the entry into the request straight away matters for order. If I collected the ambiguous songs separately and appended them after the questions, they would all move to the end of the request, and I don't know whether the server gives the order any meaning. By holding a reference to the UploadSongInfo already in the list and filling it in later, each song keeps its place. UploadSongInfo is probably a generated message class, and the loop already sets its Name and SingerName through plain setters, so changing it after it has been added is safe provided it is a reference type; that is the one assumption I would confirm.

I considered leaving the loop as it is and, on an outage, sending whatever is resolved so far. That would save the answers too, but it changes what a stopped upload means: the comment promises that nothing is sent, and AddSongViewModel takes the returned bool as the outcome. A partial upload reported as false would be misleading, and one reported as true would hide the songs that were left out. Moving the questions keeps the all-or-nothing behaviour and removes the loss.

Remembering the answers between attempts is another possibility, but it needs state that outlives the call and a rule for when it goes stale. That is a lot of machinery for a problem that is really one of ordering.

The dialog rules carry over as they stand. When m_isClose is true, the stored song list is refreshed and the method returns false before anything is uploaded. When m_isNext is false, the song takes its first candidate and no further dialogs open, so every remaining ambiguous song takes its first candidate as well. I read that candidate after the dialog closes, as the present code does, in case the dialog touches the collection it is given. The dialogs also come in the same order, because the recorded songs follow the loop.

There is a trade-off. A user who would abort at the first question now waits for the whole batch to be checked and searched before that question appears. I accept this, since the total waiting time for a completed upload is the same, and the questions then follow one another without a network pause between them. Running the checks in parallel would shorten the wait, but it would alter the load on the service, and nothing here calls for that.

The edge cases are simple. A batch with no ambiguous title leaves the recorded list empty, so the question stage does nothing and the request goes out directly. A song the server already knows never gets a candidate list, because the variable for it starts as null in each pass. A title with exactly one candidate still takes that candidate's name and singer without a question. The recorded songs always have at least two candidates, so reading index 0 is safe unless the dialog itself empties the collection, which would break the present lines in the same way.

The abort path needs an await for the song list refresh, so I leave that in the calling method and let the question stage return a plain bool. That keeps it synchronous, which suits it, since it only opens dialogs. The public method keeps its name and parameters, so both existing callers compile unchanged, including the one in UpLoadSongListViewModel that passes a second argument and does not use the result. The comment at the top describes the choice as part of handling each name, so it has to say that the choice now comes after all names are through.

A test should substitute the services and the dialog and pin down four things. With A ambiguous and B unanswered, no dialog opens and no UploadSong request is made. With an ambiguous song between two plain ones, the request holds all three in their original order, with the chosen singer in the middle. Skipping at the first of two ambiguous songs gives both their first candidate after a single dialog. A dialog that ends without a selection sends the supplied name and singer. Because the services come through static lookups and the dialog through WindowManager, such a test probably needs some scaffolding first; until then the same four cases make a short manual check.

@@ -1,8 +1,9 @@
 /*
  * Uploads a list of song names to the user's song list. It first checks a quota for lower-level
  * singers, then asks the server which songs already exist. Each new name is length-checked and
- * text-checked, then matched against a lyric search, and the user chooses in SelSongListViewModel
- * when several singers match. The resolved names are sent in one UploadSong request, and
+ * text-checked, then matched against a lyric search. Only when every name has been through that
+ * does the user choose in SelSongListViewModel, once for each song that several singers match.
+ * The resolved names are sent in one UploadSong request, and
  * UpLoadSongOKViewModel reports the count and the rejected names. ScreeningSongList narrows each
  * search result to exact title matches with one entry per singer.
  */
@@ -20,6 +21,7 @@
 using ServiceApi.User;
 using ServiceApi.User.Bean;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,18 @@
     {
         //知名上传歌曲接口
         private static int SongLevel_ = 50;
+
+        /// <summary>
+        /// A song whose title matched several singers and which waits for the user's choice. Entry
+        /// is the object already placed in the upload request, so filling it in later keeps the
+        /// order of the songs.
+        /// </summary>
+        private class PendingSong
+        {
+            public UploadSongInfo Entry;
+            public ObservableCollection<SongListInfoBean> Candidates;
+        }
+
         /// <summary>
         /// Returns false when the quota is exceeded, a text check fails to reach the server, or the
         /// user aborts in the choice dialog. When SelSong is given, its Name is overwritten with
@@ -60,12 +74,14 @@
                 if (result.Response.SongList.Count > 0)
                 {
                     UploadSongReq UpReq = new UploadSongReq();
-                    bool Ask = true;
+                    List<PendingSong> pending = new List<PendingSong>();
 
                     foreach (UploadSongInfo song in result.Response.SongList)
                     {
                         string selName = "";
                         string selSinger = "";
+                        // Set only when the user has to choose between several singers.
+                        ObservableCollection<SongListInfoBean> candidates = null;
                         if (song.IsExist == true)
                         {
                             selName = song.Name;
@@ -110,7 +126,8 @@
 
 
                             // After 3 unanswered checks the whole upload stops, and no songs are
-                            // sent, including ones already resolved.
+                            // sent, including ones already resolved. No choice dialog has been
+                            // opened by this point, so no answer of the user is lost.
                             if (isCheckSuccessed == null)
                             {
                                 new CustomMessageBox.MzMessageBoxViewModel.Builder("网络错误，请稍后重试！", false).Title("氧气").ButtomType(MessageBoxButton.OK).ConfirmAction(() =>
@@ -141,49 +158,36 @@
                                 selName = songlist[0].Song;
                                 selSinger = songlist[0].Singer;
                             }
-                            else if (Ask == true)
-                            {
-                                SelSongListViewModel m_SelSongListViewModel = new SelSongListViewModel();
-                                m_SelSongListViewModel.m_SongList = songlist;
-                                m_SelSongListViewModel.m_songName = song.Name;
-                                WindowManager.ShowDialog(m_SelSongListViewModel);
-                                // Aborting refreshes the stored song list and returns false before
-                                // anything is uploaded.
-                                if (m_SelSongListViewModel.m_isClose == true)
-                                {
-                                    await SC.Get<ISongListService>().UpMySongList();
-                                    return false;
-                                }
-                                // Leaving by the skip or exit button counts as choosing the first
-                                // candidate, and further prompts stop.
-                                if (m_SelSongListViewModel.m_isNext == false)
-                                {
-                                    m_SelSongListViewModel.m_SelName = songlist[0].Song;
-                                    m_SelSongListViewModel.m_SelSinger = songlist[0].Singer;
-                                    m_SelSongListViewModel.m_isSel = true;
-                                    Ask = false;
-                                }
-                                // If Next was clicked without a selection and the dialog was then
-                                // left by its skip button, m_isSel is false and selName and
-                                // selSinger stay empty for this song.
-                                if (m_SelSongListViewModel.m_isSel == true)
-                                {
-                                    selName = m_SelSongListViewModel.m_SelName;
-                                    selSinger = m_SelSongListViewModel.m_SelSinger;
-                                }
-                            }
                             else
                             {
-                                selName = songlist[0].Song;
-                                selSinger = songlist[0].Singer;
+                                // Several singers share the title. The user's own name and singer
+                                // stand in until the choice is made after the loop.
+                                selName = song.Name;
+                                selSinger = song.SingerName;
+                                candidates = songlist;
                             }
                         }
-                        // Every song that was not skipped adds one entry, even if its name or
-                        // singer is empty.
+                        // Every song that was not skipped adds one entry, even if its singer is
+                        // empty. Only an entry that waits for a choice is changed later.
                         UploadSongInfo songInfo = new UploadSongInfo();
                         songInfo.Name = selName;
                         songInfo.SingerName = selSinger;
                         UpReq.SongList.Add(songInfo);
+                        if (candidates != null)
+                        {
+                            PendingSong waiting = new PendingSong();
+                            waiting.Entry = songInfo;
+                            waiting.Candidates = candidates;
+                            pending.Add(waiting);
+                        }
+                    }
+
+                    // Aborting refreshes the stored song list and returns false before anything is
+                    // uploaded.
+                    if (!ChooseSingers(pending))
+                    {
+                        await SC.Get<ISongListService>().UpMySongList();
+                        return false;
                     }
 
                     // All resolved songs go to the server in one request, so either the whole
@@ -218,6 +222,58 @@
         }
 
         /// <summary>
+        /// Asks the user to choose a singer for each pending song, in order, and writes the choice
+        /// into the song's upload entry. Returns false as soon as the user aborts, true otherwise.
+        /// An empty list opens no dialog.
+        /// </summary>
+        private static bool ChooseSingers(List<PendingSong> pending)
+        {
+            bool Ask = true;
+            foreach (PendingSong item in pending)
+            {
+                if (Ask == false)
+                {
+                    TakeFirstCandidate(item);
+                    continue;
+                }
+
+                SelSongListViewModel m_SelSongListViewModel = new SelSongListViewModel();
+                m_SelSongListViewModel.m_SongList = item.Candidates;
+                m_SelSongListViewModel.m_songName = item.Entry.Name;
+                WindowManager.ShowDialog(m_SelSongListViewModel);
+                if (m_SelSongListViewModel.m_isClose == true)
+                {
+                    return false;
+                }
+                // Leaving by the skip or exit button counts as choosing the first candidate, and
+                // further prompts stop.
+                if (m_SelSongListViewModel.m_isNext == false)
+                {
+                    TakeFirstCandidate(item);
+                    Ask = false;
+                    continue;
+                }
+                // If Next was clicked without a selection and the dialog was then left by its skip
+                // button, m_isSel is false and the entry keeps the user's own name and singer.
+                if (m_SelSongListViewModel.m_isSel == true)
+                {
+                    item.Entry.Name = m_SelSongListViewModel.m_SelName;
+                    item.Entry.SingerName = m_SelSongListViewModel.m_SelSinger;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a pending song to the first entry of its search result.
+        /// </summary>
+        private static void TakeFirstCandidate(PendingSong item)
+        {
+            item.Entry.Name = item.Candidates[0].Song;
+            item.Entry.SingerName = item.Candidates[0].Singer;
+        }
+
+        /// <summary>
         /// Removes, in place, entries whose Song does not exactly match songName (case-sensitive),
         /// then entries whose Singer already appeared earlier, keeping the first of each. For
         /// example, with songName A, [A/x, B/x, A/x, A/y] becomes [A/x, A/y]. A null list or an
